A switch can carry only one lock today. When a designer puts three or more usables on the same object, the extra ones are left out: the switch may work while a lock is still closed, and opening an ignored lock fires the switch's events. A switch should accept any number of locks, whatever their order on the object. Exactly one usable remains the switch's own, and every other one counts as a lock. The switch works only once all locks are open, and the broken effect lasts until the last one opens. Objects with one or two usables must behave as they do now.

Awake collects every UsableEntity on the object, but then looks only at the first two. If the one at index 1 is UNLOCK_ONLY it becomes m_SwitchUsableLocker and index 0 is treated as the switch; otherwise the roles are reversed. A single condition is registered on the switch's usable, and it reads IsLocked on that one locker. Anything at index 2 or beyond gets neither role, so nothing here ties it to the lock.

The same assumption shows up in OnUseAttempt. A successful use is compared with m_SwitchUsableLocker; on a match the broken effect is stopped, and anything else falls into the branch that calls SendEvents. So a lock that Awake passes over is not merely inert. Opening it is taken for a use of the switch, and whatever the EventSender is wired to goes off.

Take an object whose usables are, in order, an UNLOCK_ONLY lock, a second UNLOCK_ONLY lock and the real switch. Today index 1 becomes the locker and index 0, which is a lock, is treated as the switch and receives the condition. The real switch at index 2 gets no condition from this class, so the locks do not hold it back, and opening the lock at index 0 sends the events. With the new rule index 2 is the switch and both others are locks. Opening the first leaves the effect running because the second still reports IsLocked, and opening the second stops it and satisfies the condition.

The order switch, lock, lock fails more quietly. Index 1 is the locker and index 0 the switch, which is right, but the lock at index 2 is ignored: the switch works as soon as index 1 is open, and opening index 2 sends events. Under the new rule index 0 is found as the only usable that is not UNLOCK_ONLY, both others land in the list, and neither of them can reach SendEvents.

The delicate part is choosing the switch's own usable so that pairs keep their present roles. I take the last usable that is not UNLOCK_ONLY, and fall back to the first when all of them are. For two usables this matches the current test in all four combinations. If index 1 is not UNLOCK_ONLY it is the switch, whatever index 0 is. If index 1 is UNLOCK_ONLY, index 0 is the switch, either because the search reaches it or through the fallback. The pair where neither is UNLOCK_ONLY matters, since index 0 acts as the lock there and some objects may depend on it.

I considered keeping the two-usable logic and simply adding later UNLOCK_ONLY usables as further locks. That would cover switch, lock, lock, but in the lock, lock, switch order it would still take the first lock for the switch. One rule over the whole array does not depend on order and is shorter to explain. The price is that an object with three or more usables, two of which are not UNLOCK_ONLY, now has only the last of those as its switch, and the other becomes a lock. That follows from a switch having exactly one usable of its own, so the task says it openly.

The condition stays a lambda that reads the locks on each check, so a lock opened later takes effect without any further registration. It asks whether any entry in the list still reports IsLocked and allows the use when none does. With one lock that is the same answer as the present comparison. With fewer than two usables the list stays empty and no condition is registered, as now.

Stopping the effect needs more care. The present code stops it as soon as the lock's use succeeds, without looking at IsLocked. I do not know from here whether UsableEntity clears that flag before or after it reports the attempt, and if it comes after, a plain check over all locks would leave the effect running on a switch with a single lock. So the usable that has just succeeded is left out of the check and only the others are asked. For one lock there are no others, and PlayIdleFX(false) is called exactly as before.

m_SwitchUsableLocker is protected, so a subclass could be reading it. I keep the name as a read-only property that returns the first lock, or null when there is none, which gives the same value as today for one or two usables. A subclass that assigns it would no longer compile, but that is improbable given that Awake fills it. Other code reads ShapeValue and calls PlaySwitchAnimation, and an example sets m_Shape by name; none of those change.

The header comment also says that loading state restarts the broken effect. I leave that alone: tying it to the locks would depend on whether they are restored before or after the switch, which is a separate question. The header's description of the lock and the tooltip on m_BrokenSwitchIdleFX both speak of a single lock, so they have to be reworded. The serialized field and its former name stay put, so assigned effects are kept.

Tests should pin the four pairs of usable types first, checking which usable is gated and which one sends events. Then come three usables with the switch in first, middle and last position: the switch refuses while either lock is closed, works once both are open, and no lock ever sends events. For the effect, a test should open two locks in either order and see it stop only at the second, and also confirm that a single lock stops it on its first successful use.

@@ -1,10 +1,11 @@
 /*
- * Turns a successful use of the switch into events sent through EventSender, and handles an
- * optional lock made of a second UsableEntity on the same object. When a lock is present, the
- * switch's own usable works only while the lock is not locked. A successful use of the lock stops
- * the broken-switch loop effect. PlaySwitchAnimation fires the "Use" trigger on an Animator, and
- * loading state restarts the broken-switch effect.
+ * Turns a successful use of the switch into events sent through EventSender, and handles any
+ * number of optional locks, each made of one more UsableEntity on the same object. When locks are
+ * present, the switch's own usable works only while none of them is locked. The successful use that
+ * opens the last lock stops the broken-switch loop effect. PlaySwitchAnimation fires the "Use"
+ * trigger on an Animator, and loading state restarts the broken-switch effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -17,47 +18,63 @@
 
     [Tooltip("The shape of this switch (used for chosing the correct animation).")]
     [SerializeField] protected Shape m_Shape = default;
-    [Tooltip("FX that will be played when the switch is broken (i.e. when its useable is locked), until the switch is fixed. Please use loop FX.")]
+    [Tooltip("FX that will be played when the switch is broken (i.e. when its useable is locked), until every lock on the switch is fixed. Please use loop FX.")]
     [FormerlySerializedAs("m_BrokenLeverIdleFX")]
     [SerializeField] protected ParticleSystem m_BrokenSwitchIdleFX = default;
 
     private static readonly int USE_ANIM_HASH = Animator.StringToHash("Use");
 
     protected EventSender m_EventSender;
-    protected UsableEntity m_SwitchUsableLocker;
+    // Every usable that has to be unlocked before the switch works. Empty without a lock.
+    protected readonly List<UsableEntity> m_SwitchUsableLockers = new List<UsableEntity>();
+
+    // The first lock, or null when the switch has none.
+    protected UsableEntity m_SwitchUsableLocker {
+        get { return m_SwitchUsableLockers.Count > 0 ? m_SwitchUsableLockers[0] : null; }
+    }
 
     public Shape ShapeValue { get { return m_Shape; } }
 
     private void Awake() {
         m_EventSender = GetComponent<EventSender>();
         var useables = GetComponents<UsableEntity>();
-        // With two or more usables, only the first two are considered. If the one at index 1 is
-        // UNLOCK_ONLY it becomes the locker; otherwise index 0 does. With fewer usables,
-        // m_SwitchUsableLocker stays null and no condition is added.
+        // With fewer than two usables, there is no lock and no condition is added.
         if (useables.Length >= 2) {
-            // Two useables means that a lock has been attached to the switch
-            m_SwitchUsableLocker = useables[0];
-            var entity = useables[1];
-
-            if (entity.UseableTypeOfEntity == UsableEntity.UseableType.UNLOCK_ONLY) {
-                var tmp = m_SwitchUsableLocker;
-                m_SwitchUsableLocker = useables[1];
-                entity = tmp;
+            // Every useable besides the switch's own one is a lock attached to the switch
+            var switchUsable = FindSwitchUsable(useables);
+            foreach (var useable in useables) {
+                if (useable != switchUsable) {
+                    m_SwitchUsableLockers.Add(useable);
+                }
             }
 
-            // Switch is not usable while the lock is not fixed.
-            entity.RegisterExtraCondition(() => {
-                // The lambda reads the locker on every check, so unlocking it later makes the
-                // switch usable.
-                return m_SwitchUsableLocker.IsLocked == false;
+            // Switch is not usable while at least one lock is not fixed.
+            switchUsable.RegisterExtraCondition(() => {
+                // The lambda reads the lockers on every check, so unlocking the last one later
+                // makes the switch usable.
+                return m_SwitchUsableLockers.Exists(locker => locker.IsLocked) == false;
             });
         }
     }
 
+    // The switch's own usable is the last one that is not UNLOCK_ONLY, or the first one when all
+    // of them are UNLOCK_ONLY.
+    private static UsableEntity FindSwitchUsable(UsableEntity[] useables) {
+        for (int i = useables.Length - 1; i >= 0; i--) {
+            if (useables[i].UseableTypeOfEntity != UsableEntity.UseableType.UNLOCK_ONLY) {
+                return useables[i];
+            }
+        }
+        return useables[0];
+    }
+
     public void OnUseAttempt(UsableEntity.UseAttemptParam useParam) {
         if (useParam.hasSucceeded) {
-            if (useParam.useable == m_SwitchUsableLocker) {
-                PlayIdleFX(false);
+            if (m_SwitchUsableLockers.Contains(useParam.useable)) {
+                // The lock that was just used counts as open; the FX goes on while another is locked.
+                if (m_SwitchUsableLockers.Exists(locker => locker != useParam.useable && locker.IsLocked) == false) {
+                    PlayIdleFX(false);
+                }
             } else {
                 m_EventSender.SendEvents();
 
